When the shortage tip offers a shop item, the player can only take the one item it picked, the first that covers what is missing, or close the tip. Someone who would rather buy a larger pack has to leave the tip and look for it elsewhere.

Let the player move from the offered pack to the larger ones in the same range and back again, with amount, price, pig ad and the pack to be bought always in step. Never offer a pack smaller than the first one. The first offer stays as it is today, and tip prefabs without the new controls must keep working.

The tip makes one decision for the player. logic settles on a shop item, stores its amount in costNum and its price in costPrice, and writes the item to popPackageLogic.curBuyIndex. The labels are filled right after that, and nothing in the tip can change the choice afterwards. The only answers left are yes or no to that one pack.

That is a reasonable first offer but a poor only offer. The gold branch already hands logic a range, Item9 to Item11, so the larger packs are known at the very moment the tip opens. They are simply dropped once the first match is found. Letting the player walk through the rest of that range needs no new shop data, only some memory of where the offer stands and how far it may move.

So I keep four things: the currency of the open tip, the item on offer, and a lower and upper bound. The lower bound is the item logic picked, because anything below it is probably too small to cover what is missing, and offering it would leave the player short after paying. The upper bound is the upper limit passed to logic. When nothing in the range covers the cost, logic ends up with a single fallback item; then both bounds are that item and there is nothing to step to.

I consider listing all the packs side by side instead. That would mean a new layout for a popup whose button positions are already set by hand for each case, and it would change what every player sees first. Two arrows leave the first offer exactly where it is and add the choice beside it, so I prefer them.

The important part is that several things depend on the chosen item and must move together. The amount, the price and curBuyIndex are stored in logic today. If a step changed only the labels, the purchase would probably still go through for the old item, since curBuyIndex is most likely what the purchase reads. I therefore put those three assignments into one small method that both logic and the stepping use, so they cannot drift apart.

The display has the same problem. In the gold branch the price also decides whether PigADObj is shown and whether the buttons sit at y=-383 or at -199, with the no button at -200.8 in the lower-priced case. The other branch repeats the same price test for the ad, without moving any buttons. Both pieces run once per opening. With stepping they have to run again for each pack, so I gather them into one refresh that looks at the currency of the open tip and writes the labels that belong to it.

One detail only matters now that the price can go down as well as up. The present branches only ever switch the pig ad on, relying on the reset at the start of ShowNeedMoreCoinCandy to have switched it off. After a step up to a dearer pack and back to a cheap one, that would leave the ad standing beside a price that does not qualify. The refresh sets the ad to the result of the test, true or false, so stepping back also removes it. The test itself stays the same: a price of at least 6 and FirstBuy6RMBGem reading 0.

Take a gold shortage with a shortfall of 30, and suppose Item9, Item10 and Item11 hold 60, 300 and 680 at prices of 1, 6 and 30. Today the tip asks "棒棒糖不足，是否购买60棒棒糖？", shows "仅需￥1.00", puts the buy button at -199, and that is the end of it. Under the new lines the opening is the same, with the forward arrow shown and the back arrow hidden. One step forward gives 300 and "仅需￥6.00", sets curBuyIndex to Item10, and, if FirstBuy6RMBGem reads 0, brings up the pig ad and drops the buttons to -383. A step back restores 60, "仅需￥1.00", the -199 and -200.8 positions, and no ad.

With the same figures, a shortfall of 500 opens on Item11. The lower and upper bound are then the same item, so neither arrow appears, and the tip looks as it does now. A cost of 900 is above all three values, so the fallback item is offered, again without arrows. In both cases a call to either step method does nothing, because the target falls outside the bounds and is ignored before anything is stored.

The gold branch also has a layout that offers the exchange instead of a purchase, and logic is not called there. Bounds left over from an earlier opening must not leak into it. ShowNeedMoreCoinCandy therefore records the currency, collapses both bounds onto the current item and refreshes the arrows before either branch runs. That hides them, and only a later call to logic opens the range again. curBuyIndex is not touched by this reset, so the exchange case leaves it as it found it.

The arrows are two new public fields, PrevPackBtn and NextPackBtn, with Invoke_PrevPack and Invoke_NextPack for them to call, in the same manner as the other Invoke_ methods that the buttons probably use. An existing prefab has nothing assigned to these fields, so an unguarded SetActive would throw every time the tip opens. I check both for null; a prefab without them just shows the first offer. The prefab still has to be given the two buttons before players see anything new.

Stepping by enum value assumes that a later item in the range is a larger pack. The search in logic probably rests on the same order, since it takes the first item that covers the cost and treats it as the smallest. I do not add sorting for this, but the shop table is worth a look: if a later item held less than an earlier one, an arrow could lead to a pack that is too small.

Existing callers notice nothing. PopPackageLogic calls Init, Show and ShowNeedMoreCoinCandy, and none of those signatures change. HeroTests compares the gold headline "好可惜，金币不够了……" and clicks NoBtn; the refresh never writes text_Tips, and it gives the no button the same positions as today. The comment on costNum and costPrice does become untrue, because they no longer come only from the last logic call, so I reword it, and I extend the header with the stepping.

A test should pin the parts that can disagree. After one step forward, the amount label, the price label and curBuyIndex must all describe the same item. After stepping back, the pig ad must be gone and the buttons back at the upper position. Stepping past either end must change nothing, and opening the exchange layout straight after a stepped offer must show no arrows. Both currencies deserve the step test, since each writes its own labels.

@@ -3,7 +3,8 @@
  * player holds enough gems; otherwise it offers the smallest gem shop item covering the gem
  * shortfall. For the other currency it offers the shop item covering the full cost. logic picks
  * that item, stores its amount and price in costNum and costPrice, and writes it to
- * popPackageLogic.curBuyIndex.
+ * popPackageLogic.curBuyIndex. The player can then step to the larger items of the same range and
+ * back, but never below the item logic picked.
  */
 using UnityEngine;
 
@@ -27,14 +28,29 @@
     public UILabel BuyGemNum_Text;
     public UILabel BuyGemPrice_Text;
     public UnityEngine.GameObject PigADObj;
-
-    /// <summary>
-    /// Amount and price of the shop item chosen by the last logic call; the labels read them right
-    /// after that call.
+    /// <summary>
+    /// Optional arrows that step through the shop items on offer; a prefab that leaves them empty
+    /// shows only the first offer.
+    /// </summary>
+    public UnityEngine.GameObject PrevPackBtn;
+    public UnityEngine.GameObject NextPackBtn;
+
+    /// <summary>
+    /// Amount and price of the shop item on offer, set by logic and again by each step of the
+    /// arrows.
     /// </summary>
     private int costNum;
     private float costPrice;
 
+    /// <summary>
+    /// Currency of the open tip, the shop item on offer and the bounds the arrows may move it in.
+    /// Equal bounds mean there is nothing to choose.
+    /// </summary>
+    private CURRENCY_TYPE curType;
+    private PayType curPack;
+    private PayType minPack;
+    private PayType maxPack;
+
     // 初始化
     public void Init(PopPackageLogic _popPackageLogic)
     {
@@ -59,6 +75,33 @@
     public void Invoke_GetMoreCoinCandyNO()
     {
         popPackageLogic.Invoke_GetMoreCoinCandyNO();
+    }
+
+    // 换成较小的礼包
+    public void Invoke_PrevPack()
+    {
+        StepPack(-1);
+    }
+
+    // 换成较大的礼包
+    public void Invoke_NextPack()
+    {
+        StepPack(1);
+    }
+
+    /// <summary>
+    /// Moves the offer by _step shop items; a step that would leave the bounds is ignored.
+    /// </summary>
+    private void StepPack(int _step)
+    {
+        int pack = (int)curPack + _step;
+        if (pack < (int)minPack || pack > (int)maxPack)
+        {
+            return;
+        }
+
+        SetPack((PayType)pack);
+        RefreshOffer();
     }
 
     public void Invoke_GemExCoin()
@@ -77,6 +120,11 @@
         BuyGemIAPBtn.transform.localPosition = new Vector3(91f, -79f, 0f);
         GemExCoinBtn.transform.localPosition = new Vector3(79f, -82.8f, 0f);
         PigADObj.SetActive(false);
+        // No step is possible until logic picks an offer, so the exchange layout has no arrows.
+        curType = _type;
+        minPack = curPack;
+        maxPack = curPack;
+        RefreshPackButtons();
 
         if (CURRENCY_TYPE.GOLD == _type)
         {
@@ -112,26 +160,9 @@
                 logic(checkNum, PayType.Item9, PayType.Item11, _type);
                 CoinNum_Text.SetText(_coinNum);
                 BuyGemIAPDes_Obj.SetActive(true);
-                BuyGemNum_Text.SetText("棒棒糖不足，是否购买" + this.costNum + "棒棒糖？");
-                BuyGemPrice_Text.SetText("仅需￥" + this.costPrice.ToString("f2"));
                 GemExCoinBtn.SetActive(false);
                 BuyGemIAPBtn.SetActive(true);
-				// The pig ad shows only when the price is at least 6 and the local key
-				// FirstBuy6RMBGem reads 0, which is also its default; the buttons then drop to
-				// y=-383 instead of -199.
-				if(costPrice >= 6.0f && LocalInfoLogic.m_pIns.GetInt("FirstBuy6RMBGem", 0) == 0)
-                {
-                    PigADObj.SetActive(true);
-                    BuyGemIAPBtn.transform.localPosition = new Vector3(91f, -383f, 0f);
-                    GemExCoinBtn.transform.localPosition = new Vector3(91f, -383f, 0f);
-                    CandyNoButtonObj.localPosition = new Vector3(-119.7f, -383f, 0f);
-                }
-                else
-                {
-					BuyGemIAPBtn.transform.localPosition = new Vector3(91f, -199f, 0f);
-                    GemExCoinBtn.transform.localPosition = new Vector3(91f, -199f, 0f);
-                    CandyNoButtonObj.localPosition = new Vector3(-119.7f, -200.8f, 0f);	
-                }
+                RefreshOffer();
             }
 
             gameObject.SetActive(true);
@@ -148,12 +179,7 @@
                 CoinOrCandy[0].SetActive(false);
                 CoinOrCandy[1].SetActive(true);
                 text_Tips.SetText("好可惜，棒棒糖不够了……");
-				if(costPrice >= 6.0f && LocalInfoLogic.m_pIns.GetInt("FirstBuy6RMBGem", 0) == 0)
-                {
-                    PigADObj.SetActive(true);
-                }
-                text_Money.SetText("￥" + this.costPrice.ToString("f2"));
-                NeedNumber.SetText(costNum);
+                RefreshOffer();
                 
                 gameObject.SetActive(true);
                 NeedMoreCoinCandyTween.PlayForward();
@@ -188,11 +214,65 @@
             cs = (PayType)payType;
         }
 
-        costNum = PayManager.m_pIns.ShopItemMap[cs].Value;
-        popPackageLogic.curBuyIndex = cs;
+        // When nothing in the range covers the cost, cs is the single fallback item and there is
+        // no other item to step to.
+        minPack = cs;
+        maxPack = payType > (int)_upperLimit ? cs : _upperLimit;
+        SetPack(cs);
+    }
+
+    /// <summary>
+    /// Writes the item on offer into the labels of the open layout and updates the pig ad, the
+    /// button positions and the arrows to match it.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        // The pig ad shows only when the price is at least 6 and the local key FirstBuy6RMBGem
+        // reads 0, which is also its default. Stepping back to a cheaper item hides it again.
+        bool showPig = costPrice >= 6.0f && LocalInfoLogic.m_pIns.GetInt("FirstBuy6RMBGem", 0) == 0;
+        PigADObj.SetActive(showPig);
+
+        if (CURRENCY_TYPE.GOLD == curType)
+        {
+            BuyGemNum_Text.SetText("棒棒糖不足，是否购买" + this.costNum + "棒棒糖？");
+            BuyGemPrice_Text.SetText("仅需￥" + this.costPrice.ToString("f2"));
+            // The buttons make room for the pig ad by dropping to y=-383 instead of -199.
+            float buttonY = showPig ? -383f : -199f;
+            BuyGemIAPBtn.transform.localPosition = new Vector3(91f, buttonY, 0f);
+            GemExCoinBtn.transform.localPosition = new Vector3(91f, buttonY, 0f);
+            CandyNoButtonObj.localPosition = new Vector3(-119.7f, showPig ? -383f : -200.8f, 0f);
+        }
+        else
+        {
+            text_Money.SetText("￥" + this.costPrice.ToString("f2"));
+            NeedNumber.SetText(costNum);
+        }
+
+        RefreshPackButtons();
+    }
+
+    // Each arrow shows only while there is an item left in its direction.
+    private void RefreshPackButtons()
+    {
+        if (PrevPackBtn != null)
+        {
+            PrevPackBtn.SetActive(curPack > minPack);
+        }
+        if (NextPackBtn != null)
+        {
+            NextPackBtn.SetActive(curPack < maxPack);
+        }
+    }
+
+    // Puts one shop item on offer; amount, price and curBuyIndex always change together here.
+    private void SetPack(PayType _pack)
+    {
+        curPack = _pack;
+        costNum = PayManager.m_pIns.ShopItemMap[_pack].Value;
+        popPackageLogic.curBuyIndex = _pack;
         // The price comes from PGIAPManager's payInfo, indexed by the chosen PayType's integer
         // value.
-        costPrice = (float)PGIAPManager.sharedInstance.payInfo[(int)cs].cash;
+        costPrice = (float)PGIAPManager.sharedInstance.payInfo[(int)_pack].cash;
     }
 
 }
